Keys held together with Shift never reach the key handlers of the main window. Shift+Left, Shift+Space or Ctrl+Shift+I are dropped today, so a handler cannot offer, for example, a larger step on Shift+arrow or a second variant of a Ctrl shortcut. The component should get a designer-settable option that also hands such keys to the handlers and tells them that Shift was held. The option is off by default, so existing forms and handlers behave exactly as they do now. Text fields and lists keep their own Shift keys.

The component previews the main form's keys in MainForm_KeyDown and sorts them into three cases. F1 with no modifiers raises ShowHelp. Keys whose Modifiers are exactly Keys.Control go to OnAppSuperKeyCode. Keys with no modifiers at all go to OnAppKeyCode, unless a text field has the focus or a filled ListView is handling its own Up/Down/PageUp/PageDown. Anything with Shift fails both equality tests: Modifiers is Keys.Shift or Control|Shift. Such keys fall through without ever reaching a handler.

The arrow path via ProcessCmdKey has the same gap in a stricter form. It compares the whole keyData against the four bare arrow keys, so Left|Shift returns false at once. It never even builds the KeyEventArgs.

Handlers cannot work around this. AppKeyCodeEventArgs only carries Code, which is the key with the modifiers stripped off. Handlers switch on args.Code, and nothing tells them which modifiers were held.

I don't want to fold Shift into the existing cases unconditionally. Every current handler switches on Code alone, so Ctrl+Shift+I would suddenly fire whatever Ctrl+I does, and Shift+Space would act as Space. That changes behaviour for forms that never asked for it. The feature therefore sits behind a bool property, ShiftKeys, that defaults to false. It carries DefaultValue, Category and Description attributes and the same DebuggerStepThrough getter as MainForm, so it shows up in the designer like the rest of the component.

I also won't add a third method to IAppKeyCodeHandler. The ribbon component and the test handler implement that interface, and a new member would break both. Instead, AppKeyCodeEventArgs gets a read-only Shift property and a second constructor taking it. The existing one-argument constructor chains to it with false, so every `new AppKeyCodeEventArgs(code)` keeps working and yields Shift == false. A handler that wants a shifted variant checks args.Shift inside its existing OnAppKeyCode or OnAppSuperKeyCode. One that doesn't care only sees shifted keys once a form switches the option on.

In MainForm_KeyDown I compute two things up front. The flag `shift` is true only when the option is on, e.Shift is set, and the key itself is not Keys.ShiftKey. The `modifiers` value is e.Modifiers with Shift masked out when `shift` is true, and e.Modifiers otherwise. The Ctrl and plain branches then test `modifiers` instead of e.Modifiers and pass `shift` into the args.

With the option off, `shift` is always false and `modifiers` equals e.Modifiers, so both branches behave exactly as before. The ShiftKey exclusion matters because pressing Shift alone produces KeyCode ShiftKey with Modifiers Shift. Without the check, that press would be dispatched as a plain key with Shift set, which no handler wants.

The F1 test keeps e.Modifiers == Keys.None, so help stays bound to bare F1. With the option on, Shift+F1 goes to the handlers as F1 with Shift set, which is reasonable since it is otherwise unused. Ctrl+F1 goes to the super handlers as it does today.

The existing guards keep protecting fields and lists because they do not look at modifiers. IsTextInputFocused still blocks the plain branch, so Shift+letters typed into a TextBox are never taken away. IsListNavigation still looks only at the key code, so Shift+Down in a focused, filled ListView stays with the list to extend its selection. The Ctrl branch had no such guards before and gets none now. Ctrl+Shift combinations in a text box, such as Ctrl+Shift+Left for word selection, will reach the handlers when the option is on. Handlers only take keys they recognise, though, and an unhandled key leaves e.Handled untouched.

ProcessCmdKey needs the matching change. I split keyData into the key part (keyData & Keys.KeyCode) and the modifier part (keyData & Keys.Modifiers). The key part must still be one of the four arrows. The modifier part must be None, or Shift when ShiftKeys is on. Ctrl+Left was rejected before because Left|Control is not Left, and it stays rejected by the modifier test. Only the documented addition of Shift+arrows gets through, and the comment above the method says so now.

Two examples. Take Shift+Left arriving through ProcessCmdKey. Today keyData is Left|Shift, which matches none of the four comparisons, so the result is false and no handler is asked. With the option off the result is still false, because the modifier part is Shift and mShiftKeys is false. With the option on, a KeyEventArgs for Left|Shift is built and `shift` becomes true. `modifiers` becomes None, and IsListNavigation(Left) is false, so the handlers get OnAppKeyCode with Code Left and Shift true. If one sets Handled, the method returns true.

Second, Ctrl+Shift+I in KeyDown. Today Modifiers is Control|Shift, so neither branch runs. With the option on, `modifiers` is Control, and OnAppSuperKeyCode receives Code I with Shift true. A handler that tests only Code would treat it as Ctrl+I, which is why the option has to stay opt-in.

Besides the new members, the interface comments need mending. They say OnAppKeyCode gets keys "without modifiers" and OnAppSuperKeyCode gets keys "with Ctrl", and both become incomplete once the option is on. The comment on Code still holds.

A test should pin down several things. With the default option, Shift+Left via ProcessCmdKey returns false and calls no handler, and Ctrl+Shift+I reaches nobody. After setting ShiftKeys to true, the same keys reach the handler with Shift true and the expected Code. A bare Left still arrives with Shift false, and pressing Shift alone is never dispatched. The existing tests that construct the component, register and unregister a handler keep compiling unchanged.

@@ -11,12 +11,22 @@
     public class AppKeyCodeEventArgs : EventArgs
     {
         public AppKeyCodeEventArgs(Keys code)
+            : this(code, false)
+        {
+        }
+
+        public AppKeyCodeEventArgs(Keys code, bool shift)
         {
             Code = code;
+            Shift = shift;
         }
 
         // the key without modifiers, e.g. Keys.I for Ctrl+I
         public Keys Code { get; private set; }
+
+        // whether Shift was held as well, e.g. for Shift+Left or Ctrl+Shift+I; only ever true when
+        // the component's ShiftKeys is switched on
+        public bool Shift { get; private set; }
 
         // set by the handler that used the key; no other handler gets it then
         public bool Handled { get; set; }
@@ -24,11 +34,12 @@
 
     public interface IAppKeyCodeHandler
     {
-        // A key pressed without modifiers, e.g. Space or Left. Keys typed into a text field do not
-        // come here.
+        // A key pressed without modifiers, e.g. Space or Left, or, when ShiftKeys is on, with Shift
+        // only (args.Shift is set then). Keys typed into a text field do not come here.
         void OnAppKeyCode(AppKeyCodeEventArgs args);
 
-        // A key pressed with Ctrl, e.g. Ctrl+I.
+        // A key pressed with Ctrl, e.g. Ctrl+I, or, when ShiftKeys is on, with Ctrl+Shift (args.Shift
+        // is set then).
         void OnAppSuperKeyCode(AppKeyCodeEventArgs args);
     }
 
@@ -37,6 +48,7 @@
     {
         private Form mMainForm = null;
         private readonly List<IAppKeyCodeHandler> mHandlers = new List<IAppKeyCodeHandler>();
+        private bool mShiftKeys = false;
 
         [Description("F1 wurde gedrückt")]
         public event System.EventHandler ShowHelp = null;
@@ -88,6 +100,18 @@
             }
         }
 
+        // hands keys pressed with Shift (Shift+Left, Ctrl+Shift+I) to the handlers as well, with
+        // AppKeyCodeEventArgs.Shift set; off, such keys are left to the focused control
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Tasten mit Umschalt an die Handler weitergeben")]
+        public bool ShiftKeys
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return mShiftKeys; }
+            set { mShiftKeys = value; }
+        }
+
         public void RegisterCtrlKeyHandler(IAppKeyCodeHandler handler)
         {
             if (!mHandlers.Contains(handler)) mHandlers.Add(handler);
@@ -106,18 +130,21 @@
         void MainForm_KeyDown(object sender, KeyEventArgs e)
         {
             bool handled = false;
+            // Shift counts only when switched on, and not for the Shift key pressed on its own
+            bool shift = mShiftKeys && e.Shift && e.KeyCode != Keys.ShiftKey;
+            Keys modifiers = shift ? e.Modifiers & ~Keys.Shift : e.Modifiers;
             if (e.KeyCode == Keys.F1 && e.Modifiers == Keys.None)
             {
                 OnShowHelp(EventArgs.Empty);
                 handled = true;
             }
-            else if (e.Modifiers == Keys.Control)
-            {
-                handled = Dispatch(new AppKeyCodeEventArgs(e.KeyCode), true);
-            }
-            else if (e.Modifiers == Keys.None && !IsTextInputFocused() && !IsListNavigation(e.KeyCode))
-            {
-                handled = Dispatch(new AppKeyCodeEventArgs(e.KeyCode), false);
+            else if (modifiers == Keys.Control)
+            {
+                handled = Dispatch(new AppKeyCodeEventArgs(e.KeyCode, shift), true);
+            }
+            else if (modifiers == Keys.None && !IsTextInputFocused() && !IsListNavigation(e.KeyCode))
+            {
+                handled = Dispatch(new AppKeyCodeEventArgs(e.KeyCode, shift), false);
             }
 
             if (handled)
@@ -130,10 +157,13 @@
         // The arrow keys are dialog keys: a focused control that does not take them itself (the
         // frame view, a split container, the ribbon) moves the focus with them before the form's
         // KeyDown sees them. The main form hands them here first, from its ProcessCmdKey; true
-        // when a handler used the key.
+        // when a handler used the key. With ShiftKeys on, Shift+arrow is taken here as well.
         public bool ProcessCmdKey(Keys keyData)
         {
-            if (keyData != Keys.Up && keyData != Keys.Down && keyData != Keys.Left && keyData != Keys.Right) return false;
+            Keys key = keyData & Keys.KeyCode;
+            if (key != Keys.Up && key != Keys.Down && key != Keys.Left && key != Keys.Right) return false;
+            Keys modifiers = keyData & Keys.Modifiers;
+            if (modifiers != Keys.None && !(mShiftKeys && modifiers == Keys.Shift)) return false;
             KeyEventArgs e = new KeyEventArgs(keyData);
             MainForm_KeyDown(mMainForm, e);
             return e.Handled;
